A caller holding two ExchangeTypeResponseList messages, say one per batch of reference data, has no single way to combine them. Each of the four lists has to be copied by hand, and fields from the wire that this class does not declare are easily left behind. I want one message to be able to take in another's whole content: all four lists appended in order with duplicates kept, undeclared fields carried along, and the source message left as it was. The record objects may be shared rather than copied. A null source should be refused with an ArgumentNullException. The wire format must not change.

The class is a plain carrier: four repeated lists of exchanges, markets, instrument groups and instruments, each exposed through a getter only, plus a private extensionObject holding fields whose tags the class does not declare. Callers fill the lists with Add. That works for building one message, but nothing helps when the content already sits in a second message of the same type.

The lists are the easy half, because a caller can write four AddRange calls. The weak spots are forgetting one of the four and the undeclared fields. Those live in a private field and are reachable only through the explicit IExtensible member, so a caller who combines the public lists gets a message that looks complete and has quietly dropped data meant to survive reserialization. The class already takes care to preserve such fields across a read and a write, so combining two messages should respect that as well.

I take the meaning from protobuf itself. For repeated fields, merging one message into another means appending its elements after the existing ones, which is also how the deserializer fills these lists. So MergeFrom appends and does nothing cleverer. Dropping duplicates is tempting for reference data, but it would need a decision about which identifier makes two records equal, and the header already leaves relations between records to the caller. Serializing the source and merging it back through the library would also carry everything, but it encodes and decodes every record just to move references between lists in memory.

Take a target with exchanges A and B and a source with exchanges B and C, where the source also carries an undeclared varint field with tag 5 and value 1, the bytes 28 01. Today, four hand-written AddRange calls give A, B, B, C, and those two bytes stay behind in the source. With MergeFrom the exchanges are the same A, B, B, C, and the target's extension data now ends with 28 01, so the field goes out again on the next write. If the target already held 28 01 of its own, it ends up with 28 01 28 01, as two concatenated encodings would.

The undeclared fields need a little care. IExtension hands out streams, one for reading through BeginQuery and one for writing through BeginAppend, and each has to be given back. I copy between them inside a try block and release both in the finally, passing EndAppend a flag that is true only when the copy has finished, so a failed copy is not committed. MergeFrom does this step before it touches any list, so an exception there leaves all four lists as they were. When the source has no extension object, the step is skipped and the target does not gain an empty one for nothing.

A null source gets an ArgumentNullException before anything happens. Passing a message to itself doubles its lists, since List handles AddRange of itself; I see no reason for a special case. The records are shared between the two messages after the call, not cloned, so a later change to a record shows through both. That is worth stating in the summary, because a caller might otherwise assume independence.

Two comments stop being true and have to follow. The header says the class has no logic of its own and that lists are filled with Add, and the summary on extensionObject says it stays null until GetExtensionObject is asked to create it. No ProtoMember attribute or tag is touched and no field is introduced, so the encoded form stays the same.

Tests should pin down the order and count in each of the four lists, using a different number of records per list so that a mix-up shows. One test should read a message containing an unknown tag, merge it into an empty one, serialize that and find the tag again. Others should check that the source keeps its contents, that null throws, and that merging an empty source changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Carries four independent repeated lists of reference records (exchanges, markets, instrument
  * groups and instruments) as one protobuf message. protobuf-net reads and writes it from the
- * ProtoContract and ProtoMember attributes, and the class has no logic of its own. Each list has a
- * getter only, so callers fill it with Add, and the deserializer appends decoded items into the
- * same list instance. Nothing here links the lists to each other; matching instruments to their
+ * ProtoContract and ProtoMember attributes; the only logic here is MergeFrom, which appends the
+ * content of another message. Each list has a getter only, so callers fill it with Add or through
+ * MergeFrom, and the deserializer appends decoded items into the same list instance. Nothing here
+ * links the lists to each other or removes duplicates; matching instruments to their
  * groups through InstrumentGroupId is up to the caller.
  */
 using System;
@@ -19,7 +20,7 @@
         /// <summary>
         /// Holds fields read from the wire whose tags this class does not declare, so they are
         /// written back out on reserialization; it stays null until GetExtensionObject is asked to
-        /// create it.
+        /// create it or MergeFrom takes over such fields from another message.
         /// </summary>
         private global::ProtoBuf.IExtension extensionObject;
 
@@ -59,6 +60,30 @@
             get { return _InstrumentResponse; }
         }
 
+        /// <summary>
+        /// Appends the content of another message to this one, as protobuf merges repeated fields:
+        /// order is kept and duplicates stay. Undeclared fields are carried along too. The other
+        /// message is left unchanged, but both messages then share the same record objects.
+        /// </summary>
+        public void MergeFrom(ExchangeTypeResponseList other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Goes first, so that a failed copy leaves the lists untouched.
+            if (other.extensionObject != null)
+            {
+                AppendExtensionData(other.extensionObject);
+            }
+
+            _ExchangeResponse.AddRange(other._ExchangeResponse);
+            _MarketResponse.AddRange(other._MarketResponse);
+            _InstrumentGroupResponse.AddRange(other._InstrumentGroupResponse);
+            _InstrumentResponse.AddRange(other._InstrumentResponse);
+        }
+
         #region Implementation of IExtensible
         /// <summary>
         /// protobuf-net calls this explicit interface member. The helper creates the extension
@@ -68,6 +93,27 @@
         {
             return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
         }
+
+        /// <summary>
+        /// Copies the raw undeclared fields of source behind those already held here.
+        /// </summary>
+        private void AppendExtensionData(global::ProtoBuf.IExtension source)
+        {
+            global::ProtoBuf.IExtension target = global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, true);
+            global::System.IO.Stream input = source.BeginQuery();
+            global::System.IO.Stream output = target.BeginAppend();
+            bool copied = false;
+            try
+            {
+                input.CopyTo(output);
+                copied = true;
+            }
+            finally
+            {
+                target.EndAppend(output, copied);
+                source.EndQuery(input);
+            }
+        }
         #endregion
     }
 }
